Fetching a single version returns nothing. The Jira resource for one version is a plain object, not a list, so its fields probably sit directly under the XML root element. The single-version lookup should return that version. List responses must keep working as they do today.

The single-document `AnalyseVersion` is a copy of `AnalyseVersions`. It collects every `data` child of the document element, analyses each one, and returns the first result. That shape suits the list endpoint, where the JSON array probably becomes repeated `data` elements. The client also calls this method for the single-version request, though. Jira answers that request with a plain JSON object, so after conversion to XML the `id`, `name`, `released` and other fields are probably direct children of the root element. There are no `data` wrappers. `SelectNodes("data")` then yields an empty list, nothing is analysed, and `FirstOrDefault()` returns null even though the response holds a complete version.

I considered always analysing the document element. That would break any caller whose single response is wrapped in `data`, so I keep the existing path. The method falls back to the root only when there are no `data` children. The private `AnalyseVersion(List<Version>, XmlNode)` already takes any `XmlNode`, and `DocumentElement` is one. No parsing logic needs to change. It already returns without adding anything when there is no `id` child, so a root without an id still yields null, as today. `AnalyseVersions` stays as it is, because a list response with no `data` elements really is empty. The `<returns>` comment should say when null comes back.

Take a root holding `<id>10000</id><name>1.0</name><released>true</released>`. Today the method returns null. With the fallback it returns a `Version` with Id "10000", Name "1.0" and Released true. A document with two `data` children behaves exactly as before: both are analysed and the first is returned.

Tests should pin down three cases. A bare-object document yields its version. A `data`-wrapped document still yields the first entry. A root with neither `data` nor `id` still yields null.

@@ -41,7 +41,10 @@
         /// This method analyses a XML response and returns a <see cref="Version"/> result.
         /// </summary>
         /// <param name="doc">XML response to analyse</param>
-        /// <returns>A version object.</returns>
+        /// <returns>
+        /// A version object, read from the first <c>data</c> element or, when there is none,
+        /// from the root element itself; <c>null</c> if no version with an id is found.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="doc"/> is <c>null</c>.</exception>
         public static Version AnalyseVersion(XmlDocument doc)
         {
@@ -52,9 +55,18 @@
 
             List<Version> versions = new List<Version>();
             XmlNodeList nodes = doc.DocumentElement.SelectNodes("data");
-            foreach (XmlNode node in nodes)
+            if (nodes.Count == 0)
             {
-                AnalyseVersion(versions, node);
+                // A single version resource is not wrapped in "data" elements;
+                // its fields are direct children of the root element.
+                AnalyseVersion(versions, doc.DocumentElement);
+            }
+            else
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    AnalyseVersion(versions, node);
+                }
             }
 
             return versions.FirstOrDefault();
